The equipment tab tests leave several everyday paths unchecked. Nothing covers unequipping all three worn items in turn, unequipping when the bag is full, salvaging an item that was just dropped, or opening the detail popup from a worn slot. Several tests change relics or the bag but never check after a fresh login that the server kept exactly that, and a refused draw is never shown to leave the server alone. I want these paths covered so that a regression in slot order, the set bonus, salvage pricing or persistence fails a test.

The class starts a fresh server per test and logs the veteran account into tab 2. Each test either checks what the screen shows right away or calls EnterTab again to see what the server kept. Looking at which player actions reach a check, a few clear gaps stand out.

Unequipping is only exercised on Slot0. The tests never show that a second unequipped item lands in the next free bag slot. They never show the set bonus falling from three pieces to one and then to none through unequipping (only through salvage), and they never show that re-equipping a lone set piece earns no bonus. The salvage test does establish the numbers I need. With only 103 left, tap DPS reads "+0%" and companion DPS reads "+10%". The swap test shows that equipping from Slot7 frees that slot, because the later drop lands there. So a new test unequips Slot0, Slot1 and Slot2 in order and expects 101, 102 and 103 in Slot7, Slot8 and Slot9. After the second unequip it expects "+0%" tap and "+10%" companion, and after the third it expects both at "+0%". It then re-equips 102 alone and expects "+10%" tap. It waits with Engine.RunFor between changes, as the swap test does, so each request goes out before the next one, and then it logs in again to check the server's layout.

The bag-full case exists only for the draw. DrawIsRefusedWithTooFewRelicsOrAFullBag fills indices 1 to 5 with item 104 on the client and checks that GetFirstBackPackEmptySlot gives -1. Unequipping with no free place is the other action that needs a bag slot, and nothing checks it. I want it refused: 101 stays in Slot0, both DPS labels stay at "+27.5%", and a fresh login still shows the starting outfit with only 110 in the bag. Two tests now need the same fill, so I move the loop and its -1 check into a small helper called FillBag. The comment about index 0 already holding 110 moves with it. The draw test calls the helper and keeps its check that way.

The draw refusal test also stops short. It sets revialValue to 69 and then to 200 on the client only, and it fills the bag on the client only, so the server should still hold the account's starting 200 relics and an empty Slot7. A re-login at the end pins down that neither refused tap sent anything. Before, the test ended at Assert.Null on index 6. After, it also checks 200 relics and "" for Slot7 on a fresh login.

Salvage pricing is tested only with the starting items. 110 dropped at level 40 pays 25 relics, or 12 of them for free, and a full salvage costs 12 diamonds. 101 and 102 at level 50 pay 30 relics for 15 diamonds. The full-salvage diamond cost is therefore probably half the relics, by integer division. A dropped item is priced the same way by its own drop level, and nothing checks that. Logic.DropEquip(false, 60, 107) already appears in the swap test, and the 60 there is probably the drop level, matching the level-60 draw. That gives 5 + 60/2 = 35 relics, 35 / 2 = 17 for a partial salvage, and 17 diamonds for a full one. The new test drops 107 into Slot7 and waits for the drop request. It then expects "17重生币", "35重生币" and "完全分解需消耗17钻石。", and it expects the Full button not to be greyed. It takes the full salvage and expects 5000 − 17 = 4983 diamonds and, after the run, 200 + 35 = 235 relics. A re-login must show the same values and an empty Slot7.

The salvage test's own re-login checks diamonds (4970) but not relics, even though it computes 272 relics just before. The third select only opens the popup and never confirms, so the server should hold 272. Adding that check covers persistence of both partial and full salvage relics. DrawAddsABagItemForTheLevelsRelicCost has the same gap: after the re-login it checks the item and its rolled buff but not the 130 relics left after the 70-relic draw.

The detail popup is only opened from the bag. Opened from Slot6 it reports ItemSlotNum 6 and the same EquipInfo as bag index 0. For a worn slot the natural counterpart is ItemSlotNum 0 and the worn item whose m_BodyID is 0. The swap test already finds the worn body-0 item that way, and it shows slot 0 holding it. The CurItemWindow checks in the login test give 10 solid stars and "+10%" on Buff0 for 101, so the popup should show the same. I also check that closing the popup leaves 101 worn and tap DPS at "+27.5%".

The bag purchase test checks that the first popup's label mentions 50 but never checks that the second one mentions its price. The test derives 300 from 4950 − 4650, so the Buy2 popup label should contain "300". That is one extra assertion, placed right after the second tap.

There is some awkwardness too. The login test joins six Icon calls by hand. The missing-items test joins only three, so it never checks that worn position 5, where the unknown id 999 was looted, really stays empty. A helper that joins the icons of Worn/Slot0 to Slot5 fixes both. Because Icon returns "" for an empty slot, the starting outfit still joins to "101102103". In the missing-items test the check becomes stricter: a stray icon in Slot5 would now fail it. I also add that Slot7 shows no icon, next to the existing null check on bag index 1, and that Slot8 shows 104, where the comment says it lands. The new tests use the same helper to check that every worn slot is empty ("") or that only 102 is worn ("102").

I considered hoisting the salvage and detail popup paths into class-level constants. The existing tests declare S and D locally, though, and the new tests can follow that pattern without touching the old ones. So the new tests declare their own local constants with the same values.

For edge cases: the unequip-all test must wait between unequips, or the later requests may reach the server out of order. The re-login at its end depends on all four changes arriving. In the full-bag unequip test, the 104s exist only on the client. After EnterTab, Slot7 must therefore read "", which also shows that the refused unequip did not send 101 anywhere. In the dropped-item salvage test, I wait after DropEquip because the swap test calls that path a delayed request. Salvaging before the drop reaches the server could leave the server with an item the client has already destroyed.

Taking one example: before, the missing-items test passes as long as Slot0 to Slot2 read 101, 102 and 103, whatever Slot5 shows. After, Worn() must equal "101102103" over all six slots, so an icon for 999 in Slot5 would make it "101102103999" and fail. A second example is the dropped 107. Today no test would notice if its salvage were priced like 110's 25 relics. The new lines expect 35, and a partial price of 12 would fail "17重生币".

None of this changes production code or any request the client sends. Every call in the new tests, including DropEquip, GetFirstBackPackEmptySlot, the popup's ItemSlotNum and eInfo, TestGame.Run, and Engine.RunFor, is already used the same way elsewhere in the class. No check is dropped: the three-slot join is replaced by a stricter six-slot join, and the moved bag-full check still runs inside the helper.

@@ -41,6 +41,24 @@
     static string Tap { get { return TestGame.Label(P + "TapDPS"); } }
     static string Companion { get { return TestGame.Label(P + "CompanionDPS"); } }
 
+    /// <summary>The icons of worn slots 0 to 5 joined, so the starting outfit gives "101102103".</summary>
+    static string Worn()
+    {
+        string s = "";
+        for (int i = 0; i < 6; i++) s += Icon("Worn/Slot" + i);
+        return s;
+    }
+
+    /// <summary>
+    /// Fills bag indices 1 to 5 with 104 on the client only. Index 0 already holds 110, so this
+    /// fills all six places of the starting capacity; the server never hears of these items.
+    /// </summary>
+    static void FillBag()
+    {
+        for (int i = 1; i < 6; i++) Logic.m_BagEquipmentList[i] = TablesManager.Instance.GetEquipInfoByID(104);
+        Assert.Equal(-1, Logic.GetFirstBackPackEmptySlot());
+    }
+
     static void Select(string slot)
     {
         TestGame.Tap(P + slot);
@@ -60,7 +78,7 @@
     {
         // Slots 0 to 2 hold 101, 102 and 103 and slots 3 to 5 give "", so the six icons join to
         // "101102103".
-        Assert.Equal("101102103", Icon("Worn/Slot0") + Icon("Worn/Slot1") + Icon("Worn/Slot2") + Icon("Worn/Slot3") + Icon("Worn/Slot4") + Icon("Worn/Slot5"));
+        Assert.Equal("101102103", Worn());
         Assert.Equal("110", Icon("BackPackWindow/Slot6"));
         // 101 all DPS 10% + 102 hero DPS 10% (+ 103 companion DPS 10%) + the 3-piece set 0 bonus 7.5% all DPS
         Assert.Equal("+27.5%", Tap);
@@ -127,6 +145,51 @@
     }
 
     [Fact]
+    public void UnequippingEverySlotFillsTheBagInOrderAndDropsTheSetBonus()
+    {
+        // Each unequipped item takes the first free bag slot, so 101, 102 and 103 go to Slot7,
+        // Slot8 and Slot9 in that order.
+        Select("Worn/Slot0");
+        TestGame.Tap(P + "CurItemWindow/Replace");
+        UnityEngine.Engine.RunFor(2.5f, 0.05f, true);
+        Select("Worn/Slot1");
+        Assert.Equal("卸 下", TestGame.Label(P + "CurItemWindow/Replace/Label"));
+        TestGame.Tap(P + "CurItemWindow/Replace");
+        Assert.Equal("101", Icon("BackPackWindow/Slot7"));
+        Assert.Equal("102", Icon("BackPackWindow/Slot8"));
+        // With only 103 worn the set bonus is gone: tap DPS 0% and companion DPS 103's own 10%.
+        Assert.Equal("+0%", Tap);
+        Assert.Equal("+10%", Companion);
+        UnityEngine.Engine.RunFor(2.5f, 0.05f, true);
+
+        Select("Worn/Slot2");
+        TestGame.Tap(P + "CurItemWindow/Replace");
+        Assert.Equal("", Worn());
+        Assert.Equal("103", Icon("BackPackWindow/Slot9"));
+        Assert.Equal("+0%", Tap);
+        Assert.Equal("+0%", Companion);
+        UnityEngine.Engine.RunFor(2.5f, 0.05f, true);
+
+        // 102 worn alone brings back only its own 10% tap DPS: one piece earns no set bonus.
+        Select("BackPackWindow/Slot8");
+        Assert.Equal("使 用", TestGame.Label(P + "CurItemWindow/Replace/Label"));
+        TestGame.Tap(P + "CurItemWindow/Replace");
+        Assert.Equal("102", Icon("Worn/Slot1"));
+        Assert.Equal("", Icon("BackPackWindow/Slot8"));
+        Assert.Equal("+10%", Tap);
+        Assert.Equal("+0%", Companion);
+        UnityEngine.Engine.RunFor(2.5f, 0.05f, true);
+
+        // The fresh login must show every move as the server stored it.
+        EnterTab();
+        Assert.Equal("102", Worn());
+        Assert.Equal("110", Icon("BackPackWindow/Slot6"));
+        Assert.Equal("101", Icon("BackPackWindow/Slot7"));
+        Assert.Equal("", Icon("BackPackWindow/Slot8"));
+        Assert.Equal("103", Icon("BackPackWindow/Slot9"));
+    }
+
+    [Fact]
     public void DrawAddsABagItemForTheLevelsRelicCost()
     {
         Assert.Equal("70", TestGame.Label(P + "GambleWindow/Gamble/Price"));
@@ -141,6 +204,8 @@
 
         EnterTab();
         Assert.Equal(drawn.m_ID.ToString(), Icon("BackPackWindow/Slot7"));
+        // The server also kept the 130 relics left after paying 70 for the draw.
+        Assert.Equal(130UL, PlayerData.Instance.revialValue);
         // The base buff value read after the re-login equals the one drawn, so the server kept the
         // rolled value.
         Assert.Equal(drawn.m_BaseBuffList[1].m_Value, Logic.m_BagEquipmentList[1].m_BaseBuffList[1].m_Value);
@@ -157,15 +222,39 @@
         Assert.Equal("", Icon("BackPackWindow/Slot7"));
 
         PlayerData.Instance.revialValue = 200;
-        // Index 0 already holds 110, so filling indices 1 to 5 fills all six places of the
-        // starting capacity.
-        for (int i = 1; i < 6; i++) Logic.m_BagEquipmentList[i] = TablesManager.Instance.GetEquipInfoByID(104);
-        Assert.Equal(-1, Logic.GetFirstBackPackEmptySlot());
+        FillBag();
         TestGame.Tap(P + "GambleWindow/Gamble");
         TestGame.Run(2f);
         Assert.Equal(200UL, PlayerData.Instance.revialValue);
         // A draw with a full bag adds nothing past the last place and spends no relics.
         Assert.Null(Logic.m_BagEquipmentList[6]);
+
+        // Neither refused draw reached the server: a fresh login shows the 200 relics the account
+        // started with and Slot7 still empty, since the 104s were put in on the client only.
+        EnterTab();
+        Assert.Equal(200UL, PlayerData.Instance.revialValue);
+        Assert.Equal("", Icon("BackPackWindow/Slot7"));
+    }
+
+    [Fact]
+    public void UnequipIsRefusedWhenTheBagIsFull()
+    {
+        FillBag();
+        Select("Worn/Slot0");
+        Assert.Equal("卸 下", TestGame.Label(P + "CurItemWindow/Replace/Label"));
+        TestGame.Tap(P + "CurItemWindow/Replace");
+        // With no free place, 101 stays worn and both DPS labels keep their 27.5%.
+        Assert.Equal("101", Icon("Worn/Slot0"));
+        Assert.Equal("+27.5%", Tap);
+        Assert.Equal("+27.5%", Companion);
+        Assert.Equal(-1, Logic.GetFirstBackPackEmptySlot());
+        TestGame.Run(2f);
+
+        // The server still has the starting outfit and only 110 in the bag.
+        EnterTab();
+        Assert.Equal("101102103", Worn());
+        Assert.Equal("110", Icon("BackPackWindow/Slot6"));
+        Assert.Equal("", Icon("BackPackWindow/Slot7"));
     }
 
     [Fact]
@@ -215,6 +304,41 @@
         // The two full salvages and the partial one all reached the server.
         Assert.Equal("", Icon("Worn/Slot0") + Icon("Worn/Slot1") + Icon("BackPackWindow/Slot6"));
         Assert.Equal(4970UL, PlayerData.Instance.m_Gems);
+        // The relics from all three salvages reached the server too.
+        Assert.Equal(272UL, PlayerData.Instance.revialValue);
+    }
+
+    [Fact]
+    public void SalvageOfADroppedItemIsPricedByItsDropLevel()
+    {
+        // 107 dropped at level 60 lands in Slot7, the first free bag slot: 5 + 60/2 = 35 relics,
+        // 35 / 2 = 17 of them for free and all 35 for 17 diamonds.
+        Logic.DropEquip(false, 60, 107);
+        Assert.Equal("107", Icon("BackPackWindow/Slot7"));
+        // The drop is a delayed request; let it reach the server before salvaging the item.
+        UnityEngine.Engine.RunFor(2.5f, 0.05f, true);
+
+        Select("BackPackWindow/Slot7");
+        TestGame.Tap(P + "CurItemWindow/Salvage");
+        const string S = "UI Root/UIPopups/EquipmentSalvagePopup(Clone)/";
+        Assert.Contains("17重生币", TestGame.Label(S + "Partial/Description"));
+        Assert.Contains("35重生币", TestGame.Label(S + "Full/Description"));
+        Assert.Equal("完全分解需消耗17钻石。", TestGame.Label(S + "Full/Cost"));
+        // 5000 diamonds are plenty, so the full salvage button is not greyed.
+        Assert.False(TestGame.Active(S + "Full/Gray"));
+        TestGame.Tap(S + "Full");
+        Assert.Equal("", Icon("BackPackWindow/Slot7"));
+        Assert.Equal("110", Icon("BackPackWindow/Slot6"));
+        // 5000 - 17 = 4983 diamonds.
+        Assert.Equal(4983UL, PlayerData.Instance.m_Gems);
+        TestGame.Run(2f);
+        // 200 + 35 = 235 relics.
+        Assert.Equal(235UL, PlayerData.Instance.revialValue);
+
+        EnterTab();
+        Assert.Equal("", Icon("BackPackWindow/Slot7"));
+        Assert.Equal(235UL, PlayerData.Instance.revialValue);
+        Assert.Equal(4983UL, PlayerData.Instance.m_Gems);
     }
 
     [Fact]
@@ -238,6 +362,29 @@
     }
 
     [Fact]
+    public void DetailOfAWornItemShowsItsSlotAndBuffs()
+    {
+        Select("Worn/Slot0");
+        TestGame.Tap(P + "CurItemWindow/Detail");
+        const string D = "UI Root/UIPopups/EquipmentDetailPopup(Clone)/";
+        EquipmentDetailPopup popup = TestGame.Find(D.TrimEnd('/')).GetComponent<EquipmentDetailPopup>();
+        // Opened from Slot0, so the popup shows the worn item of body 0, the same EquipInfo object.
+        Assert.Equal(0, popup.ItemSlotNum);
+        Assert.Same(Logic.m_EquipmentList.Find(e => e.m_BodyID == 0), popup.eInfo);
+        TestGame.Run(0.1f);
+        Assert.Equal("101", TestGame.Find(D + "Icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal(popup.eInfo.m_Description, TestGame.Label(D + "Description"));
+        // The popup agrees with CurItemWindow: 10 solid stars and 101's 10% all DPS.
+        Assert.Equal(10, SolidStars(D));
+        Assert.Equal("+10%", TestGame.Label(D + "Buffs/Buff0/Value"));
+        TestGame.Tap(D + "Close");
+        Assert.False(TestGame.Active(D.TrimEnd('/')));
+        // Closing the popup leaves the item worn and the DPS as it was.
+        Assert.Equal("101", Icon("Worn/Slot0"));
+        Assert.Equal("+27.5%", Tap);
+    }
+
+    [Fact]
     public void BagSpaceIsBoughtWithDiamondsAndRefusedWithoutThem()
     {
         TestGame.Tap(P + "BackPack");
@@ -258,6 +405,7 @@
         Assert.Equal(4950UL, PlayerData.Instance.m_Gems);
         Assert.False(TestGame.Active(P + "BackPackWindow/Buy1"));
         TestGame.Tap(P + "BackPackWindow/Buy2");
+        Assert.Contains("300", TestGame.Label("UI Root/UIPopups/BuyBackPackCapacityPopup(Clone)/Label"));
         TestGame.Tap("UI Root/UIPopups/BuyBackPackCapacityPopup(Clone)/Confirm");
         TestGame.Until(() => PlayerData.Instance.m_BackPackCapacity == 12);
         Assert.Equal(4650UL, PlayerData.Instance.m_Gems);
@@ -290,9 +438,12 @@
         // Position 8 is bag index 2, where item 104 with buff type 31 lands.
         Loot(8, 104, 31);
         EnterTab();
-        Assert.Equal("101102103", Icon("Worn/Slot0") + Icon("Worn/Slot1") + Icon("Worn/Slot2"));
+        // All six worn slots are joined, so an icon for 999 in Slot5 would show up here.
+        Assert.Equal("101102103", Worn());
         Assert.Equal("110", Icon("BackPackWindow/Slot6"));
         Assert.Null(Logic.m_BagEquipmentList[1]);
+        Assert.Equal("", Icon("BackPackWindow/Slot7"));
+        Assert.Equal("104", Icon("BackPackWindow/Slot8"));
         Assert.Equal("+27.5%", Tap);
 
         // buff row 31 is partner 1's own DPS, sent back to the server as 31
